When initialising a disk, a file that fails partway through creation stays on the disk. A short write, a write that throws, or a failure while setting the file's attributes aborts the disk, but the half-made file remains. It can be empty or truncated, and it is neither hidden nor marked as a system file. If the write itself throws, the file handle is also not released.

On a kept disk, the existing file is deleted before the new one is written, and that loss is never reported.

Wanted:
- A failed file creation removes whatever it created and always releases its handle.
- The original error still propagates.
- The log says when earlier content was lost.

Right now the whole per-file sequence sits inline in the loop over `mDiskInfo.FileSpecs` inside `DoWork`. For each spec the loop does the following in order:
- builds `localPath` from `mountedPath` plus the relative path;
- on a kept disk, deletes any existing file through `mSysimgSrv.DeleteOneFile`;
- opens a new handle with `OpenFile`, writes the base64 content, and disposes the handle;
- checks `res.bytesTransferred` against `fileSpec.FileContent.Length`;
- sets `Hidden | System`;
- restricts access, with a `chmod` on Unix and a `FileSecurity` on other platforms.

Any exception travels up to the outer catch, which stores it in `mExcept` and rethrows. The finally block then closes the volumes and the disk set.

The gap is what happens to the file itself when one of the later steps fails. On a short write the handle has already been disposed, and the code throws `SimUfaSubsystemException`. Nothing deletes the file that `OpenFile` created with `createEmpty`, so the disk keeps a truncated file. `File.SetAttributes` never ran, so the file is an ordinary visible file.

Take a 512-byte spec where `Write` reports 200 bytes transferred. Today the result is:
- a log line about 200 of 512 bytes;
- an exception;
- a 200-byte file left on the guest disk under the requested name.

If the disk was kept rather than formatted, the previous file of that name was deleted a few statements earlier, so its content is gone as well. Nothing in the log says so.

The second hole concerns `Write` when it throws instead of returning. Execution then jumps straight past `mSysimgSrv.Dispose(fileHandle)`, so this code never releases the handle. It is probably swept up later by `CloseVolumesAndDisks` in the outer finally, but that has still to be checked. Either way, the comment claiming "nothing leaks on this path" holds only for the short-write branch. The file is again left behind, empty or partly written.

I want file creation to be all-or-nothing from the disk's point of view. Once `OpenFile` has produced a file, any later failure should delete that file again and then let the original exception continue to the outer catch. The content of `mExcept` and what the caller of `DoWork` observes stay exactly as they are today. Independently, the file handle must be released whether `Write` returns or throws.

I am moving the per-file work out of the loop into a private method, `CreateFileOnVolume`, which takes the volume, the mount root and the spec. The loop keeps only the assertion on `FileOp` and the call. Inline, the same protection would mean wrapping a fifty-line body in a try/catch inside a foreach that is already inside a try/catch/finally, which is hard to read. Extraction also turns the Unix early exit from a `continue` into a plain `return`, which reads more naturally in a method of its own.

The two access and creation mode constants are only used for `OpenFile`, so they move with it. That removes the "Create the desired docs" block from `DoWork`.

The structure inside the new method has three layers:
- The existence check and delete stay first, exactly as before. They now also set a local `replacedExistingFile` flag.
- `OpenFile` stays outside the protecting try. If opening fails, there is no new file to clean up, and I do not want to issue a delete for a path this call never created.
- Everything after the open sits in a try whose catch performs the cleanup and rethrows with a bare `throw`. That preserves the stack in the same way the outer catch already does.

Inside that try, the write sits in its own try/finally so that `Dispose(fileHandle)` runs on both outcomes. The byte-count comparison stays after the dispose, as it does today. Its log text and its exception message are unchanged.

The cleanup itself goes into a second helper, `RemoveIncompleteFile`. It uses the same call the file already makes, `DeleteOneFile` with a fresh `TelnetraFileOpFlags`. It must not replace the real failure with its own: if the delete also throws, that error is logged and swallowed, and the original exception from the write or attribute step is the one that reaches the outer catch.

When `replacedExistingFile` is set, the catch also logs that the earlier file of that name had already been deleted and cannot be restored. Whoever reads the log for a failed kept disk then knows the previous file is gone, not merely that the new one was not written.

I considered keeping the old file until the new content was fully in place. That would mean writing under a temporary name and then renaming, which needs either a rename through the sysimg server or a local move under the mount root. Neither appears anywhere in this code. It would also leave temporary names on guest disks if the process died midway. Reporting the loss is honest and needs no new protocol.

For the 512-byte spec that gets 200 bytes on a kept disk, the new code behaves as follows:
- disposes the handle;
- logs the same byte-count message;
- throws the same `SimUfaSubsystemException`, which the catch receives;
- logs the cleanup;
- logs that the previous file was lost;
- deletes the 200-byte file;
- rethrows.

After this, `DoWork` logs its usual failure line and the outer finally closes the disk set as before.

Take instead a spec on a freshly formatted disk where `Write` throws a transport exception. The handle is disposed in the inner finally, the empty file is deleted, and the transport exception propagates unchanged into `mExcept`.

There are a few edge cases I have thought through:
- If `File.SetAttributes` fails, the file already has its full content, but the disk is still failed as today. The file is now deleted rather than left as a visible, fully written file. That matches the outer contract that success means every file was written and finished.
- On Windows, a failure at the last access step can come after `Hidden | System` were set. `DeleteOneFile` goes through the UFA volume, not the local path, so those attributes probably do not block it; this needs confirming against a real volume.
- On Unix, the `return` after `chmod` exits through the try without entering the catch, so a successful file is never touched by cleanup.
- Specs that fail the `FileOp` assertion never reach the new method, so nothing is opened or deleted for them.

Nothing visible to callers changes. The constructor is untouched, which matters because `InitializeDiskSetUfaWorkItem` builds these work items with the existing argument list. `DoWork` keeps its signature and its return values, and successful runs make exactly the same sequence of sysimg calls as before. The exception types and messages on every failure path are the ones already thrown today. The only additions are the handle release when `Write` throws, the cleanup delete and the extra log lines.

A test against a fake sysimg server should cover these points:
- On a short write, the server sees `Dispose` on the file handle exactly once, followed by `DeleteOneFile` with the spec's relative path. `DoWork` throws a `SimUfaSubsystemException` carrying the existing "fail to create file" message.
- When `Write` throws, the handle is still disposed, the file is deleted, and the thrown exception is the server's own.
- If `DeleteOneFile` throws during cleanup, the exception leaving `DoWork` is still the original one.
- On a kept disk where `CheckFileExists` returned true, the log mentions the lost previous content.
- A fully successful multi-file run issues no extra deletes.

@@ -129,10 +129,6 @@
                     // Mount the the volume object and obtain the root location of the volume
                     string mountedPath = mSysimgSrv.Mount(volumes[0]);
 
-                    // Create the desired docs on the specified disk
-                    const TelnetraFileAccessMode fileAccessMode = TelnetraFileAccessMode.write;
-                    const TelnetraFileCreationMode fileCreateMode = TelnetraFileCreationMode.createEmpty;
-
                     foreach (DiskCustomFileSpec fileSpec in mDiskInfo.FileSpecs)
                     {
                         // Input file spec is asserted so that we only allow creating new file in the worker.
@@ -143,69 +139,9 @@
                             Assert.That(false, "UFA error: Init disk encountered a specified file operation other than creation!");
                         }
 
-                        // The relative path is appended directly, so it must begin with a
-                        // separator for the local path to fall under the mount root.
-                        string localPath = mountedPath + fileSpec.FileRelativePath;
-                        mLog.Debug("UFA: start creating file: " + localPath);
-
-                        // A freshly formatted volume cannot hold the file, so the existence check
-                        // only runs on kept disks; an existing file is deleted first so that its
-                        // old attributes and ACL do not carry over.
-                        if (!mDiskInfo.FormatDisk && mSysimgSrv.CheckFileExists(volumes[0], fileSpec.FileRelativePath))
-                        {
-                            // a disk with multiple files and only one file needs to be overwritten.
-                            TelnetraFileOpFlags flags = new TelnetraFileOpFlags();
-                            mSysimgSrv.DeleteOneFile(volumes[0], fileSpec.FileRelativePath, flags);
-                        }
-
-                        // Create the required file
-                        ManagedObjectReference fileHandle = mSysimgSrv.OpenFile(volumes[0], fileSpec.FileRelativePath,
-                                fileAccessMode, fileCreateMode);
-
-                        // base64Encoded needs to be generated by "System.Convert.ToBase64String"
-                        // It must be base64 encode because miix was not able to transmit the array of unicode strings.
-                        string base64EncodedFileContent = Convert.ToBase64String(fileSpec.FileContent);
-
-                        // Write content to the file
-                        TelnetraBlockDeviceResults res = mSysimgSrv.Write(fileHandle, base64EncodedFileContent);
-
-                        // close the newly created file
-                        mSysimgSrv.Dispose(fileHandle);
-
-                        // A short write fails the whole disk; the handle was already disposed
-                        // above, so nothing leaks on this path.
-                        if (res.bytesTransferred != fileSpec.FileContent.Length)
-                        {
-                            mLog.Log("UFA error: fail to create file: " + fileSpec.FileRelativePath +
-                                    " with size: " + fileSpec.FileContent.Length + " bytes but " +
-                                    res.bytesTransferred + " bytes written.");
-                            throw new SimUfaSubsystemException("UFA error: fail to create file: " + fileSpec.FileRelativePath);
-                        }
-
-                        // set the required attributes
-                        // Hide the newly created file and mark it as a System file
-                        File.SetAttributes(localPath, FileAttributes.Hidden | FileAttributes.System);
-
-                        // Unix has no file ACLs (Mono can map no "SYSTEM" nor set one): there SYSTEM is the account
-                        // the service runs as, the file's owner, and only the owner keeps read/write access.
-                        if (Environment.OSVersion.Platform == PlatformID.Unix)
-                        {
-                            Syscall.chmod(localPath, FilePermissions.S_IRUSR | FilePermissions.S_IWUSR);
-                            continue;
-                        }
-
-                        // Remove any user permissions and allow only SYSTEM to Read/Modify/Write/Delete the newly created file
-                        FileSecurity fileAfterSet = new FileSecurity();
-
-                        // Disable Inheritance and remove exisitng Inherited permissions
-                        fileAfterSet.SetAccessRuleProtection(true, false);
-
-                        // Allow SYSTEM full control
-                        fileAfterSet.AddAccessRule(new FileSystemAccessRule("SYSTEM",
-                                FileSystemRights.FullControl, AccessControlType.Allow));
-
-                        // Persist the required security changes on the newly created file
-                        File.SetAccessControl(localPath, fileAfterSet);
+                        // Create, write and finish the file; a failure removes the incomplete file
+                        // and leaves through the catch block below.
+                        CreateFileOnVolume(volumes[0], mountedPath, fileSpec);
                     }
                 }
 
@@ -238,5 +174,122 @@
             return DiskCustomWorkCompletionStatus.Success;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates one requested file on the mounted volume, writes its content and finishes its
+        /// attributes. If any step after opening the file fails, the incomplete file is removed
+        /// again so the disk is not left with a truncated file, and the original error is rethrown.
+        /// </summary>
+        private void CreateFileOnVolume(ManagedObjectReference volume, string mountedPath, DiskCustomFileSpec fileSpec)
+        {
+            const TelnetraFileAccessMode fileAccessMode = TelnetraFileAccessMode.write;
+            const TelnetraFileCreationMode fileCreateMode = TelnetraFileCreationMode.createEmpty;
+
+            // The relative path is appended directly, so it must begin with a
+            // separator for the local path to fall under the mount root.
+            string localPath = mountedPath + fileSpec.FileRelativePath;
+            mLog.Debug("UFA: start creating file: " + localPath);
+
+            // A freshly formatted volume cannot hold the file, so the existence check
+            // only runs on kept disks; an existing file is deleted first so that its
+            // old attributes and ACL do not carry over.
+            bool replacedExistingFile = false;
+            if (!mDiskInfo.FormatDisk && mSysimgSrv.CheckFileExists(volume, fileSpec.FileRelativePath))
+            {
+                // a disk with multiple files and only one file needs to be overwritten.
+                TelnetraFileOpFlags flags = new TelnetraFileOpFlags();
+                mSysimgSrv.DeleteOneFile(volume, fileSpec.FileRelativePath, flags);
+                replacedExistingFile = true;
+            }
+
+            // Create the required file; if this fails there is no new file to clean up.
+            ManagedObjectReference fileHandle = mSysimgSrv.OpenFile(volume, fileSpec.FileRelativePath,
+                    fileAccessMode, fileCreateMode);
+
+            try
+            {
+                TelnetraBlockDeviceResults res;
+                try
+                {
+                    // base64Encoded needs to be generated by "System.Convert.ToBase64String"
+                    // It must be base64 encode because miix was not able to transmit the array of unicode strings.
+                    string base64EncodedFileContent = Convert.ToBase64String(fileSpec.FileContent);
+
+                    // Write content to the file
+                    res = mSysimgSrv.Write(fileHandle, base64EncodedFileContent);
+                }
+                finally
+                {
+                    // close the newly created file, also when the write itself throws
+                    mSysimgSrv.Dispose(fileHandle);
+                }
+
+                // A short write fails the whole disk; the handle was already disposed above.
+                if (res.bytesTransferred != fileSpec.FileContent.Length)
+                {
+                    mLog.Log("UFA error: fail to create file: " + fileSpec.FileRelativePath +
+                            " with size: " + fileSpec.FileContent.Length + " bytes but " +
+                            res.bytesTransferred + " bytes written.");
+                    throw new SimUfaSubsystemException("UFA error: fail to create file: " + fileSpec.FileRelativePath);
+                }
+
+                // set the required attributes
+                // Hide the newly created file and mark it as a System file
+                File.SetAttributes(localPath, FileAttributes.Hidden | FileAttributes.System);
+
+                // Unix has no file ACLs (Mono can map no "SYSTEM" nor set one): there SYSTEM is the account
+                // the service runs as, the file's owner, and only the owner keeps read/write access.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    Syscall.chmod(localPath, FilePermissions.S_IRUSR | FilePermissions.S_IWUSR);
+                    return;
+                }
+
+                // Remove any user permissions and allow only SYSTEM to Read/Modify/Write/Delete the newly created file
+                FileSecurity fileAfterSet = new FileSecurity();
+
+                // Disable Inheritance and remove exisitng Inherited permissions
+                fileAfterSet.SetAccessRuleProtection(true, false);
+
+                // Allow SYSTEM full control
+                fileAfterSet.AddAccessRule(new FileSystemAccessRule("SYSTEM",
+                        FileSystemRights.FullControl, AccessControlType.Allow));
+
+                // Persist the required security changes on the newly created file
+                File.SetAccessControl(localPath, fileAfterSet);
+            }
+            catch (System.Exception)
+            {
+                mLog.Log("UFA error: removing incompletely created file: {0} on the disk: {1}.",
+                         fileSpec.FileRelativePath, GetDiskInfo());
+                if (replacedExistingFile)
+                {
+                    mLog.Log("UFA error: the previous file: {0} was deleted before the failure and cannot be restored.",
+                             fileSpec.FileRelativePath);
+                }
+                RemoveIncompleteFile(volume, fileSpec.FileRelativePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose creation failed. A failure here is only logged so that the
+        /// original creation error is the one reported to the caller.
+        /// </summary>
+        private void RemoveIncompleteFile(ManagedObjectReference volume, string relativePath)
+        {
+            try
+            {
+                TelnetraFileOpFlags flags = new TelnetraFileOpFlags();
+                mSysimgSrv.DeleteOneFile(volume, relativePath, flags);
+            }
+            catch (System.Exception cleanupEx)
+            {
+                mLog.Log("UFA error: fail to remove incompletely created file: {0}: {1}",
+                         relativePath, cleanupEx.Message);
+            }
+        }
+        #endregion
     }
 }
